The channel list and the empty-list placeholder keep painting with the colors that were set when their model type was first used. The main text, description, progress-bar background and progress-bar value brushes are built once from MyColors and never look at it again. A palette change made later in the session does not reach channel rows or the "No channels" / "No EPG events" placeholder, even when they are newly created. These brushes should follow the current MyColors values whenever a row reads them, so a color change shows up without restarting.

Today the row model holds four static brushes: `_MainColor`, `_DescritpionColor`, `g_ProgressBackColor` and `g_ProgressValueColor`. `EmptyListModel` holds its own static `_MainColor`. Each is a `SolidColorBrush` made in a field initializer from `Code.WpfFunctions.FormsColor2WPF(...)` applied to one `JalneRia.MyColors` entry. The property getters (`MainColor`, `DescritpionColor`, `ProgressBackColor`, `ProgressValueColor` and the empty model's `MainColor`) just return those fields. The doc comment says so plainly: the brushes are built once at type initialization, and later changes to MyColors do not reach them.

That is the defect. The colors come from a settable palette, but they are frozen to whatever the palette held when the CLR first ran the static initializer. That is usually the first time any channel row or empty placeholder is created. After that, every row built in the session gets the old colors. Rows built after the palette change get them too, and so do rebuilt rows and the "No EPG events" placeholder the EPG list creates.

The rest of the model does not behave this way. `BackgroundColor` asks the owner list on every get, `LogoImage` looks the logo up on every read, and the `CaptionMaxHeight` comment notes that the window font is read on every get. The brushes are the only values cached past their source. So the fix should make the brush getters track the palette the way those properties already track their inputs.

One option is to drop the static fields and return `new SolidColorBrush(...)` from each getter. That fixes the staleness, but it goes against the stated design that the brushes are static and shared by every row. It would also create a new brush object on every binding read for every visible row. Another option is a reset method that some palette-change handler must remember to call. That relies on code outside this model, and the model cannot make sure it happens.

I prefer to keep one shared brush per color and remember the WPF color it was built from. On each read, the getter converts the current MyColors entry. If the brush is missing, or the stored source color differs from the current one, the getter builds a new brush and updates the stored color. Otherwise it returns the same shared instance as before. I put this in one small static helper on `WpfChannelItemModel` that takes the brush field and its source-color field by `ref`. It is `internal` rather than private so that `EmptyListModel`, which is a separate class in the same namespace and assembly, can use it for its own brush.

The `g_ProgressBackColor` and `g_ProgressValueColor` fields are `internal`, so other code in the assembly may read them directly. They have to stay fields with the same names and the same initial brushes. I add a source-color field for each, declared and initialized before the brush field. Static initializers run in textual order, so the brush can be built from that stored color. A direct reader of the field still gets a valid brush from the start. Once the row getter notices a palette change, the field holds the new brush, so direct readers see the update too.

The two private brushes, and the one in `EmptyListModel`, can start as null. They are built on first read, because nothing outside their class reads them. For those, the null check in the helper matters more than the color comparison. A default `Color` is transparent black, so a palette entry that is exactly transparent black would otherwise match the unset source color and return a null brush. Checking `brush == null` first closes that case.

Take an example. Suppose `MyColors.MainColor` is white when the first row is made and is later set to dark gray. Under the present lines, every `MainColor` read after that still returns the white brush, including reads from rows created after the change. Under the new lines, the first read after the change sees that dark gray differs from the stored white. It builds a dark-gray brush, stores it and returns it. Every later read from any row returns that same dark-gray instance until the palette changes again. Now suppose `ProgressBarBackground` never changes. The progress getter then returns the exact object `g_ProgressBackColor` held from type initialization, the same as today.

There are a few edge cases. Two threads reading at the moment of a change could each build a brush, and the last write wins. Both brushes have the correct color, so that is harmless. Rows that are already bound and never re-read their bindings will not repaint by themselves, because this model does not raise change notifications for these properties. Rows that are created, recycled or re-bound will pick up the new color. Raising notifications for live rows probably belongs to the list that owns the models, so I leave it out here. `EmptyListModel` keeps its caption default and constructor unchanged, so `new EmptyListModel("No EPG events")` and the `is EmptyListModel` check in the EPG list work as they do now.

The field doc comment is now wrong and needs rewording. It should say that each brush remembers its source color and is rebuilt on the next read once MyColors differs. The class-level summary, which says the brushes are static and shared by every row, stays true.

A test should pin down three things. First, reading `MainColor` twice with an unchanged palette returns the same instance. Second, changing `MyColors.MainColor` makes the next read return a brush whose `Color` equals the converted new value, and that new instance is then reused. Third, after a `ProgressBarForeground` change, `g_ProgressValueColor` holds the new brush once `ProgressValueColor` has been read. It should also check that `EmptyListModel.MainColor` follows `SecondColor` independently of the row's `DescritpionColor`, even though both come from the same palette entry.

@@ -17,10 +17,27 @@
     class WpfChannelItemModel : ChannelItemBaseModel
     {
         /// <summary>
-        /// Built once at type initialization. Later changes to MyColors do not reach these brushes.
-        /// </summary>
-        private static System.Windows.Media.Brush _MainColor = new SolidColorBrush(Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.MainColor));
-        private static System.Windows.Media.Brush _DescritpionColor = new SolidColorBrush(Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.SecondColor));
+        /// Each brush remembers the color it was built from and is rebuilt on the next read once
+        /// the matching MyColors entry differs, so later changes to MyColors reach these brushes.
+        /// </summary>
+        private static System.Windows.Media.Brush _MainColor;
+        private static System.Windows.Media.Color _MainColorBuiltFrom;
+        private static System.Windows.Media.Brush _DescritpionColor;
+        private static System.Windows.Media.Color _DescritpionColorBuiltFrom;
+
+        /// <summary>
+        /// Returns brush when it was built from wanted, otherwise replaces it with a new brush of that color.
+        /// </summary>
+        internal static System.Windows.Media.Brush SyncBrush(ref System.Windows.Media.Brush brush, ref System.Windows.Media.Color builtFrom, System.Windows.Media.Color wanted)
+        {
+            // A null brush is always built, so a wanted color equal to the default Color still gets a brush.
+            if (brush == null || builtFrom != wanted)
+            {
+                brush = new SolidColorBrush(wanted);
+                builtFrom = wanted;
+            }
+            return brush;
+        }
 
         public double CaptionMaxHeight
         {
@@ -41,7 +58,7 @@
         {
             get
             {
-                return _MainColor;
+                return SyncBrush(ref _MainColor, ref _MainColorBuiltFrom, Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.MainColor));
             }
         }
 
@@ -62,7 +79,7 @@
         {
             get
             {
-                return _DescritpionColor;
+                return SyncBrush(ref _DescritpionColor, ref _DescritpionColorBuiltFrom, Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.SecondColor));
             }
         }
 
@@ -170,14 +187,18 @@
             return WpfChListImages.GetAttrImage(UIImages.GetAttrUIImage(_AttrImagesHelper.GetAttrImg(index, this._Node)));
         }
 
-        internal static System.Windows.Media.Brush g_ProgressBackColor = new System.Windows.Media.SolidColorBrush(Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.ProgressBarBackground));
-        internal static System.Windows.Media.Brush g_ProgressValueColor = new System.Windows.Media.SolidColorBrush(Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.ProgressBarForeground));
+        // Declared before the brushes so the static initializers below can build from them.
+        private static System.Windows.Media.Color _ProgressBackColorBuiltFrom = Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.ProgressBarBackground);
+        private static System.Windows.Media.Color _ProgressValueColorBuiltFrom = Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.ProgressBarForeground);
+
+        internal static System.Windows.Media.Brush g_ProgressBackColor = new System.Windows.Media.SolidColorBrush(_ProgressBackColorBuiltFrom);
+        internal static System.Windows.Media.Brush g_ProgressValueColor = new System.Windows.Media.SolidColorBrush(_ProgressValueColorBuiltFrom);
 
         public System.Windows.Media.Brush ProgressBackColor
         {
             get
             {
-                return g_ProgressBackColor;
+                return SyncBrush(ref g_ProgressBackColor, ref _ProgressBackColorBuiltFrom, Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.ProgressBarBackground));
             }
         }
 
@@ -185,7 +206,7 @@
         {
             get
             {
-                return g_ProgressValueColor;
+                return SyncBrush(ref g_ProgressValueColor, ref _ProgressValueColorBuiltFrom, Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.ProgressBarForeground));
             }
         }
 
@@ -212,7 +233,11 @@
 
     public class EmptyListModel : EmptyListBaseModel
     {
-        private static System.Windows.Media.Brush _MainColor = new SolidColorBrush(Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.SecondColor));
+        /// <summary>
+        /// Rebuilt on the next read once MyColors.SecondColor differs from the color it was built from.
+        /// </summary>
+        private static System.Windows.Media.Brush _MainColor;
+        private static System.Windows.Media.Color _MainColorBuiltFrom;
 
         /// <summary>
         /// The caption defaults to "No channels" when none is given.
@@ -225,7 +250,7 @@
         {
             get
             {
-                return _MainColor;
+                return WpfChannelItemModel.SyncBrush(ref _MainColor, ref _MainColorBuiltFrom, Code.WpfFunctions.FormsColor2WPF(JalneRia.MyColors.SecondColor));
             }
         }
     }
